Saving the netmon profiles can lose them. If a save stops after the current file is moved aside but before the new one takes its place, no profiles file is left, and the next start begins with an empty document although the full data is still on disk. A failed or interrupted save must leave the profiles loadable, because monitoring and autoconfiguration depend on them.

The save ends with two separate moves: the current file goes to the ".old" name, then the ".new" file takes the real name. Between them nothing exists at s_profileFilePath. If the second move throws, for example because another process holds ".new" open, or if the process dies at that point, the real name stays empty. Load then treats a missing file as a fresh installation: as its comment says, the document stays empty and the default structure is created. The data sits beside it under two other names, and Load looks at neither.

Take p.xml holding ten profiles and a save that adds an eleventh. If the second move fails today, p.xml is gone, p.xml.old holds ten profiles and p.xml.new holds eleven. As long as the process lives, a later save can still repair this, but after a restart Load starts from nothing. With the new lines a failed move puts p.xml.old back, so p.xml holds ten again and the exception is still logged by SaveNow as before. If the process dies between the moves instead, Load finds p.xml missing and p.xml.new present, moves the latter into place and reads eleven.

Both halves are needed. Moving the file back covers an ordinary failure, but no handler runs when the process is killed, so Load has to finish the job in that case. I prefer ".new" to ".old" for recovery because the current file is moved away only after ".new" has been written, and because ".old" is what a normal save leaves behind. Restoring from ".old" would bring profiles back for an administrator who deletes the file on purpose to start over; with no ".new" around, that reset keeps working.

Some edges matter. The move back happens only if ".old" exists and the real name is free, so a file that appears there meanwhile is not disturbed. If the move back fails too, its exception replaces the first one, but ".new" is still there for the next Load. A ".new" left beside an existing file is ignored, since the file itself wins. A truncated ".new" with no real file would be moved into place and then fail to parse; the surrounding try probably turns that into a refused load, which I find better than quietly replacing damaged data with an empty document. Fatal errors skip the move back, in line with the IsFatalError filters, and leave the case to Load.

The opening comment says an empty document is created whenever the file is missing, which stops being true, so it needs a correction. Tests should pin down four starting states for Load: only ".new" present, ".new" and ".old" present, only ".old" present, and the real file next to a stale ".new". A further test should hold ".new" open without delete sharing during the final move and check that the previous content is back under the real name.

@@ -1,6 +1,7 @@
 /*
  * Holds a writable netmon profiles XML document in memory, creates and saves an empty one when the
- * file is missing or has no root, and writes changes back to disk later. Call Load first. After
+ * file has no root or is missing with no interrupted save to finish, and writes changes back to
+ * disk later. Call Load first. After
  * that, callers edit through CreateNode or RemoveNode, mark the edit with Save, and a later
  * SavePendingChanges writes it out through SaveNow. Load and the save methods share the static
  * state under Lock, while reads and edits do not take it.
@@ -59,6 +60,15 @@
 				SnmpNetmonProfiles.s_profileXml = new XmlDocument();
 				try
 				{
+					// SaveNow moves the current file away only after ".new" is written. A ".new"
+					// without the file itself is therefore a save that stopped before its last
+					// move, and it is finished here instead of starting from an empty document.
+					string newFilePath = SnmpNetmonProfiles.s_profileFilePath + ".new";
+					if (!File.Exists(SnmpNetmonProfiles.s_profileFilePath) && File.Exists(newFilePath))
+					{
+						Sioux.Info("Finishing interrupted save of " + SnmpNetmonProfiles.s_profileFilePath);
+						File.Move(newFilePath, SnmpNetmonProfiles.s_profileFilePath);
+					}
 					// A missing file leaves the new document empty, so the block below creates the
 					// default structure.
 					if (File.Exists(SnmpNetmonProfiles.s_profileFilePath))
@@ -150,7 +160,20 @@
 					{
 						File.Move(SnmpNetmonProfiles.s_profileFilePath, oldFilePath);
 					}
-					File.Move(newFilePath, SnmpNetmonProfiles.s_profileFilePath);
+					try
+					{
+						File.Move(newFilePath, SnmpNetmonProfiles.s_profileFilePath);
+					}
+					catch (Exception exception) when (!exception.IsFatalError())
+					{
+						// Any earlier ".old" was deleted above, so one found here is the file just
+						// moved aside. Put it back so that a profiles file stays on disk.
+						if (File.Exists(oldFilePath) && !File.Exists(SnmpNetmonProfiles.s_profileFilePath))
+						{
+							File.Move(oldFilePath, SnmpNetmonProfiles.s_profileFilePath);
+						}
+						throw;
+					}
 					SnmpNetmonProfiles.s_isDirty = false;
 				}
 				catch (Exception exception) when (!exception.IsFatalError())
